The proxy test dialog often gives the wrong reason for a failure, or none at all. A proxy that asks for a login is reported as an unknown error with advice to check the host IP and port, a reply that arrives in pieces is judged on its first piece, and an unexpected error leaves the "connecting" text up for good. Every test should end with a result that matches what the proxy actually answered: login needed or rejected, target refused, target unreachable, not an HTTP reply, or connection closed. Users need this to know which setting to correct.

The test exists to tell a user which proxy setting is wrong, so the sentence it leaves in the label is its whole product. Two things spoil that sentence today: the way the HTTP reply is read and judged, and the fact that each path posts its own message, or forgets to.

The reading comes first. HandShakeWithHTTP calls Receive once into a 256-byte buffer, ignores the returned count, and decodes the whole buffer including the zeros nobody filled. TCP gives no promise that the status line arrives in one piece. If the first segment holds only "HTTP/1.1 " and the second begins "200 Connection established", the decoded text after the first space starts with a NUL character rather than "200". The phrase "connection established" is not there either, so a working proxy ends up in the last branch as an unknown error.

The judging is loose in both directions. Success is granted if the lowercased buffer contains "connection established" anywhere past position 0, even in a header of a reply whose status code is an error. Failure has only two flavours: the word "unauthorized", or the catch-all that tells the user to check hostip and the port.

The most likely failure is the one handled worst. A proxy that wants credentials answers "HTTP/1.1 407 Proxy Authentication Required". Under the present conditions there is no "connection established", the text after the first space starts with "407", and the word "unauthorized" is normally absent because that is the reason phrase of 401. The user is told to check the target address when the username or password is at fault. With a numeric status code in hand, 407 leads to the existing authentication message, or to a request to fill in the credentials if both fields are empty.

A closed connection is a quieter case. When the proxy accepts and hangs up without answering, the socket counts as readable and Receive returns 0. The buffer is all zeros and the same catch-all message appears. That deserves its own sentence, since nothing in it points to hostip.

Then there is the path with no message at all. The bare catch at the end of connectProxyServer simply returns, and its comment admits that the label keeps its previous text. A port number outside the valid range would probably land there when the connect starts. That return also skips s.Close(), so the socket is left to the finalizer.

I could add the missing post to that catch and a few more else-if branches to the text matching. That leaves the same weakness in place, because any later path can again forget to post. I prefer to have connectProxyServer, proxy and HandShakeWithHTTP return the outcome as a string and let ProxyTestProc post it once. A path without an outcome then does not compile. The common failure prefix moves into one small helper, so the existing failure texts come out as they are now apart from the reply classification.

For the reply, I only need the status line, not the whole header block. ReadStatusLine collects bytes until the first line feed, keeping the 256-byte limit that exists today. It uses the count from Receive, so no padding is decoded. If the time runs out after some bytes have come in, it hands back what it has: a proxy that sends "HTTP/1.0 200 Connection established" without a line ending and keeps the connection open is accepted now and should stay accepted. Null means that nothing came in time, and an empty string means that the proxy closed without sending anything. The terminator stays in the returned text, so a bare blank line is not mistaken for a closed connection.

The waiting has to change with it. IsSocketRead polls for 1 ms and then sleeps a full second, up to three times, so its last look happens after roughly two seconds. Calling that for every fragment would add needless second-long pauses and no overall limit. I give it the remaining milliseconds and let it poll in slices of 100 ms, with a total budget of 3000 ms for the status line. The budget matches the span of the present loop but has no blind spots. Short slices also matter because closing the form aborts the worker, and an abort cannot take effect while the thread sits inside a native socket call.

Classification then rests on the code alone. Any 2xx counts as success, since that is what a successful CONNECT means in HTTP. 401 and 407 concern credentials, 403 is a refusal to reach the target, and 502, 503 and 504 mean that the proxy could not reach it; the last two groups name the target host and port. Everything else keeps the existing unknown-error text, now followed by the status line itself. Text that is not an HTTP status line gets its own message about the proxy type and port. This drops one leniency: a reply without an HTTP prefix no longer passes just because it contains the success phrase.

The abort needs some care, because the broad catch in connectProxyServer now builds a message. ThreadAbortException is caught by catch (Exception ex) too, but the runtime raises it again when the catch block ends, even if the block returns. The worker therefore never reaches the BeginInvoke in ProxyTestProc after an abort, and the message built in between is discarded. That is better than posting from inside each catch, which could touch a label whose form is going away. The finally block still closes the socket on that route.

Closing in finally also covers the connect timeout. The pending callback then probably ends with an exception on a disposed socket, which is the situation that already arises today when the timeout path reaches s.Close(). The public members of the form keep their signatures, and the request sent to the proxy is not altered.

A test would best use a small local listener that plays the proxy. It should pin down "HTTP/1.1 " followed by "200 Connection established\r\n" after a short pause as a success, and 407 with and without credentials as two distinct messages. It should also cover a 502 whose headers contain "connection established" as a failure, an immediate close, and silence ending in the existing timeout text after about three seconds. Finally, an invalid port should replace the "connecting" text with a failure.

@@ -2,16 +2,17 @@
  * Tests a proxy by connecting to it on a background thread and showing the outcome in the label.
  * Load starts the thread, which resolves the proxy host and starts an asynchronous connect. The
  * connect callback signals a shared ManualResetEvent, and the thread waits up to 6 seconds for it.
- * For proxy type 1 the thread then sends an HTTP CONNECT for the target host and port and
- * classifies the reply. Messages reach the label through BeginInvoke, because the worker thread
- * must not set control text directly; closing the form aborts the worker.
+ * For proxy type 1 the thread then sends an HTTP CONNECT for the target host and port, reads the
+ * status line of the reply and turns its status code into an outcome. Every path returns its
+ * outcome as text, and ProxyTestProc posts it to the label once through BeginInvoke, because the
+ * worker thread must not set control text directly; closing the form aborts the worker.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using System.Net.Sockets;
-using System.Collections;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 
@@ -30,6 +31,15 @@
         private string _password;
         private string _hostip;
         private int _hostport;
+
+        /// <summary>
+        /// Total time, in milliseconds, that the proxy has for sending its status line.
+        /// </summary>
+        private const int ReplyTimeout = 3000;
+        /// <summary>
+        /// Number of reply bytes that are searched for the end of the status line.
+        /// </summary>
+        private const int MaxStatusLine = 256;
 
         private Thread m_th;
         /// <summary>
@@ -64,10 +74,13 @@
 
         private void ProxyTestProc()
         {
-            connectProxyServer();
-        }
-
-        private void connectProxyServer()
+            // The only place that reports a result. An abort leaves connectProxyServer by
+            // exception, so nothing is posted to a form that is closing.
+            string outcome = connectProxyServer();
+            labInfo.BeginInvoke(new MyDelegate(LabelValue), new object[] { labInfo, outcome });
+        }
+
+        private string connectProxyServer()
         {
             TimeoutObject.Reset();
             Socket s = null;
@@ -80,8 +93,7 @@
             }
             catch
             {
-                labInfo.BeginInvoke(new MyDelegate(LabelValue), new object[] { labInfo, "测试结果：失败！\n失败原因：ip地址错误。" });
-                return;
+                return Failure("ip地址错误。");
             }
             try
             {
@@ -95,23 +107,22 @@
                 if (TimeoutObject.WaitOne(6000, false))
                 {
                     if (s.Connected)
-                        proxy(s);
-                    else
-                        labInfo.BeginInvoke(new MyDelegate(LabelValue), new object[] { labInfo, "测试结果：失败！\n失败原因：连接代理服务器失败。" });
+                        return proxy(s);
+                    return Failure("连接代理服务器失败。");
                 }
-                else
-                {
-                    labInfo.BeginInvoke(new MyDelegate(LabelValue), new object[] { labInfo, "测试结果：失败！\n失败原因：代理服务器没有响应。" });
-                }
-            }
-            catch
-            {
-                // An exception from socket creation, the connect or the handshake ends the thread
-                // with no new message, so the label keeps its previous text.
-                return;
-            }
-            s.Close();
-
+                return Failure("代理服务器没有响应。");
+            }
+            catch (Exception ex)
+            {
+                // Covers socket creation, the connect and the handshake. A thread abort also passes
+                // here, but the runtime raises it again at the end of this block.
+                return Failure("测试过程中出现异常,\n" + ex.Message);
+            }
+            finally
+            {
+                if (s != null)
+                    s.Close();
+            }
         }
 
         private void ConnCallBackMethod(IAsyncResult asyncresult)
@@ -130,7 +141,7 @@
             TimeoutObject.Set();
         }
 
-        private void proxy(Socket s)
+        private string proxy(Socket s)
         {
             int type = _proxytype;
             // Only type 1 has a handshake (HTTP); any other value is reported as an unknown proxy
@@ -138,16 +149,14 @@
             switch (type)
             {
                 case 1:
-                    HandShakeWithHTTP(s);
-                    break;
+                    return HandShakeWithHTTP(s);
                 default:
-                    labInfo.BeginInvoke(new MyDelegate(LabelValue), new object[] { labInfo, "测试结果：失败！\n失败原因：未知代理测试。" });
-                    break;
+                    return Failure("未知代理测试。");
             }
         }
 
         //与HTTP代理协商  //http://tools.ietf.org/html/draft-luotonen-web-proxy-tunneling-01
-        private void HandShakeWithHTTP(Socket s)
+        private string HandShakeWithHTTP(Socket s)
         {
             string proxyauthorization = "";
             // Credentials are added when either field is non-empty; for example, user "a" with an
@@ -171,50 +180,101 @@
             }
             catch
             {
-                labInfo.BeginInvoke(new MyDelegate(LabelValue), new object[] { labInfo, "测试结果：失败！\n失败原因：发送连接命令失败。" });
-                return;
-            }
-            // A single Receive reads at most 256 bytes, which is enough for the status line.
-            byte[] bytes = new byte[256];
-            try
-            {
-                if (IsSocketRead(s))
+                return Failure("发送连接命令失败。");
+            }
+            string statusLine;
+            try
+            {
+                statusLine = ReadStatusLine(s);
+            }
+            catch (Exception ex)
+            {
+                return Failure("接收代理服务器响应失败,\n" + ex.Message);
+            }
+            if (statusLine == null)
+                return Failure("接收代理服务器响应超时。");
+            if (statusLine.Length == 0)
+                return Failure("代理服务器未返回响应就关闭了连接。");
+            return DescribeReply(statusLine);
+        }
+
+        /// <summary>
+        /// Reads up to and including the first line feed, however the reply is split. Returns null
+        /// when nothing arrives in time and an empty string when the proxy closes without replying.
+        /// </summary>
+        private string ReadStatusLine(Socket s)
+        {
+            byte[] bytes = new byte[MaxStatusLine];
+            int count = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (count < bytes.Length)
+            {
+                if (!IsSocketRead(s, ReplyTimeout - (int)watch.ElapsedMilliseconds))
                 {
-                    s.Receive(bytes);
+                    if (count == 0)
+                        return null;
+                    // An unfinished line may still hold the status code, so it is judged as it is.
+                    break;
                 }
-                else
+                int received = s.Receive(bytes, count, bytes.Length - count, SocketFlags.None);
+                if (received == 0)
+                    break;
+                int end = Array.IndexOf(bytes, (byte)'\n', count, received);
+                count += received;
+                if (end >= 0)
                 {
-                    labInfo.BeginInvoke(new MyDelegate(LabelValue), new object[] { labInfo, "测试结果：失败！\n失败原因：接收代理服务器响应超时。" });
-                    return;
+                    count = end + 1;
+                    break;
                 }
             }
-            catch (Exception ex)
-            {
-                labInfo.BeginInvoke(new MyDelegate(LabelValue), new object[] { labInfo, "测试结果：失败！\n失败原因：接收代理服务器响应失败,\n" + ex.Message });
-                return;
-            }
-
-            // Bytes that were not filled stay zero and decode as NUL characters. Lowercasing makes
-            // the text checks below case-insensitive.
-            string result = Encoding.UTF8.GetString(bytes);
-            result = result.ToLower();
-
-            // Matches a 200 status code or the lowercased reason phrase, e.g. "HTTP/1.0 200 Connection established".
-            if (result.IndexOf("connection established") > 0 || (result.StartsWith("http/", StringComparison.Ordinal) && result.IndexOf(' ') > 0 && result.Substring(result.IndexOf(' ') + 1).StartsWith("200", StringComparison.Ordinal)))
-            {
-                // Traced example: "http/1.1 407 proxy authentication required" fails this branch,
-                // because the text after the first space starts with "407", not "200".
-                labInfo.BeginInvoke(new MyDelegate(LabelValue), new object[] { labInfo, "测试结果：成功！HTTP代理服务器可用。\n" });
-            }
-            else if (result.IndexOf("unauthorized") > 0)
-            {
-                labInfo.BeginInvoke(new MyDelegate(LabelValue), new object[] { labInfo, "测试结果：失败！\n失败原因：认证失败,用户名或密码错误。" });
-            }
-            else
-            {
-                labInfo.BeginInvoke(new MyDelegate(LabelValue), new object[] { labInfo, "测试结果：失败！\n失败原因：未知错误,请检查hostip和端口是否正确" });
-            }
-
+            return Encoding.UTF8.GetString(bytes, 0, count);
+        }
+
+        /// <summary>
+        /// Returns the three-digit code, e.g. 407 for "HTTP/1.1 407 Proxy Authentication Required",
+        /// or -1 when the text is not an HTTP status line.
+        /// </summary>
+        private int ParseStatusCode(string statusLine)
+        {
+            int space = statusLine.IndexOf(' ');
+            if (space < 0 || !statusLine.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
+                return -1;
+            string rest = statusLine.Substring(space + 1).Trim();
+            int digits = 0;
+            while (digits < rest.Length && rest[digits] >= '0' && rest[digits] <= '9')
+                digits++;
+            return digits == 3 ? int.Parse(rest.Substring(0, 3)) : -1;
+        }
+
+        private string DescribeReply(string statusLine)
+        {
+            int code = ParseStatusCode(statusLine);
+            // Any 2xx code means that the tunnel is open.
+            if (code >= 200 && code < 300)
+                return "测试结果：成功！HTTP代理服务器可用。\n";
+            switch (code)
+            {
+                case -1:
+                    return Failure("返回的内容不是HTTP响应,请检查代理类型和端口是否正确。");
+                case 401:
+                case 407:
+                    if (_username.Length == 0 && _password.Length == 0)
+                        return Failure("代理服务器要求认证,请填写用户名和密码。");
+                    return Failure("认证失败,用户名或密码错误。");
+                case 403:
+                    return Failure(string.Format("代理服务器拒绝连接到{0}:{1}。", _hostip, _hostport));
+                case 502:
+                case 503:
+                case 504:
+                    return Failure(string.Format("代理服务器无法连接到{0}:{1}。", _hostip, _hostport));
+                default:
+                    return Failure("未知错误,请检查hostip和端口是否正确\n" + statusLine.Trim());
+            }
+        }
+
+        private string Failure(string reason)
+        {
+            return "测试结果：失败！\n失败原因：" + reason;
         }
 
         /// <summary>
@@ -254,22 +314,17 @@
             return returnbytes;
         }
 
-        private bool IsSocketRead(Socket s)
-        {
-            ArrayList LList = new ArrayList(1);
-            for (int i = 0; i < 3; i++)
-            {
-                // The socket is added again on each pass because Select removes sockets that are
-                // not readable, leaving the list empty.
-                LList.Add(s);
-                // Select's timeout is in microseconds, so each poll waits 1 ms. With the 1-second
-                // sleep, the three tries span about 3 seconds before the method reports a timeout.
-                Socket.Select(LList, null, null, 1000);
-                if (LList.Count > 0)
+        private bool IsSocketRead(Socket s, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                // Poll's timeout is in microseconds, so each slice waits 100 ms. Short slices let
+                // an abort from the closing form take effect quickly.
+                if (s.Poll(100000, SelectMode.SelectRead))
                 {
                     return true;
                 }
-                Thread.Sleep(1000);
             }
             return false;
         }
